Log text built from the message window enums cannot be trusted. Several names share one number, so turning a button preset, message type or answer into text may yield any of its names, and a dialog closed without an answer turns into empty text.

Give callers a supported way to get fixed text for these three kinds of value. Where the shared names mean different things to a reader, show both: "Close/OK" for that preset and "Yes/OK" for that answer. A missing answer should read "no result". Existing enum names, numbers and dialog calls must stay as they are.

The message window enums give several names to one number. The comment on CommonButtonTypes already admits the consequence: Enum.ToString or GetName may return either name for 0 or 1. MessageType has the same trait, since AlertYesNo is just Warning, and in MessageWindowResult OK is defined as Yes. That is harmless for program logic, where only the number counts, but it is bad for diagnostics. A log line that interpolates one of these values shows whichever name the runtime happens to pick, and nobody reading it can tell that another name was possible.

Two examples make it concrete. A caller that passes CommonButtonTypes.OK and logs it today may see "Close", "CloseButton" or "OK". If it then logs an answer equal to MessageWindowResult.OK, it may see "Yes" for a window that never had a Yes button. With the new methods the first always reads "Close/OK" and the second always reads "Yes/OK". The text is honest about what the number can and cannot say, which matters more in a log than looking tidy.

I could give the aliases numbers of their own, and then ToString would be precise. I reject that because the aliases exist for callers to use interchangeably. Callers pass CommonButtonTypes.OK and MessageType.Warning by name, and the dialog code switches on CommonButtonTypes members, so a new number would probably miss the branch that handles it now. Distinct text is safe, distinct numbers are not. So the enums keep every name and value, and the help comes as extension methods beside them in the same namespace.

I treat the aliases in two ways. For MessageType they carry no extra meaning, as its comment says, so one plain name is enough: AlertYesNo becomes "Warning". YesNo and YesNoButtons are likewise just two spellings of one preset, so I return "YesNo". Close against OK, and Yes against OK, are different words to a person reading a log, so there I give both. The strings come from nameof, which keeps them tied to the members if one is ever renamed.

Only the shared numbers need a case. A value with a single name is unambiguous already, so the default branch hands it to ToString. That also covers a number with no name at all: (MessageType)9 gives "9" both before and after, which is the useful thing to see in a log. I do not throw for it, because a diagnostic helper that fails while somebody is recording a problem makes matters worse.

The answer needs one more decision. A dialog answer can be absent, and a null nullable turns into an empty string when formatted, so the log line simply ends after its label. I therefore let the answer method take the nullable type and return "no result" for null. The cost is that C# does not apply an extension method on a nullable receiver to a plain MessageWindowResult, so such a value has to be passed as an ordinary argument or cast first. I accept that, because the nullable form is the one dialog callers hold.

I leave Options alone. Its button bits are powers of two that combine, which is a different situation from several names competing for one number. The comments do need attention. The file header claims that these contracts have no behaviour, which stops being true, so it has to name the exception. The notes on CommonButtonTypes and MessageType should point to the fixed text, because that is where somebody puzzled by a log line is likely to look. Nothing starts logging by itself, so existing callers get exactly the results they get today.

A test should pin the exact strings: "Close/OK" for both Close and OK, "YesNo" for both of its spellings, "Warning" for AlertYesNo, "Yes/OK" for both Yes and OK, and "no result" for null. It should also check one value with a single name, such as MessageType.Tip giving "Tip", and one undefined number, so that the default branch is covered. Asserting what plain ToString returns for an aliased value would be a mistake, since that is the very choice the new text avoids depending on.

@@ -1,9 +1,10 @@
 /*
- * Declares shared UI contracts with no behaviour: interfaces for data-grid rows and column
+ * Declares shared UI contracts: interfaces for data-grid rows and column
  * generators, tree items, command providers and message listeners. It also has service interfaces
  * for dialogs, file choosing, message boxes, object selection and postal lookup, and enums for
  * scroll synchronization, header visibility and message windows. Several enums give extra names to
- * existing values, so one number can stand for more than one name.
+ * existing values, so one number can stand for more than one name. The only behaviour here is
+ * MessageDiagnosticNames, which turns the message window values into fixed text for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,8 @@
 {
     /// <summary>
     /// Aliases share values, so Enum.ToString or GetName may return either name for 0 or 1, and a
-    /// switch cannot list both Close and OK as cases.
+    /// switch cannot list both Close and OK as cases. For log text use
+    /// <see cref="MessageDiagnosticNames"/>, whose names are fixed.
     /// </summary>
     public enum CommonButtonTypes
 {
@@ -192,7 +194,8 @@
     }
     /// <summary>
     /// Aliases carry no extra meaning: AlertYesNo is just Warning and sets no buttons, which
-    /// IMessage takes as a separate argument.
+    /// IMessage takes as a separate argument. For log text use
+    /// <see cref="MessageDiagnosticNames"/>, which gives one name per value.
     /// </summary>
     public enum MessageType
 {
@@ -226,6 +229,46 @@
     /// </summary>
     OK = Yes,
     }
+    /// <summary>
+    /// Fixed names of message window values for log text. Enum.ToString may return any name of a
+    /// shared number, so those numbers are named here; the others have one name and use ToString.
+    /// </summary>
+    public static class MessageDiagnosticNames
+    {
+    public static string ToDiagnosticName(this CommonButtonTypes buttons)
+    {
+        switch (buttons)
+        {
+            case CommonButtonTypes.Close: return nameof(CommonButtonTypes.Close) + "/" + nameof(CommonButtonTypes.OK);
+            case CommonButtonTypes.YesNo: return nameof(CommonButtonTypes.YesNo);
+            default: return buttons.ToString();
+        }
+    }
+
+    public static string ToDiagnosticName(this MessageType type)
+    {
+        switch (type)
+        {
+            case MessageType.Information: return nameof(MessageType.Information);
+            case MessageType.Warning: return nameof(MessageType.Warning);
+            case MessageType.Error: return nameof(MessageType.Error);
+            case MessageType.Question: return nameof(MessageType.Question);
+            default: return type.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Takes the nullable answer of IMessage.ShowDialog; null reads "no result", not empty text.
+    /// </summary>
+    public static string ToDiagnosticName(this global::System.Nullable<MessageWindowResult> result)
+    {
+        if (result == null)
+            return "no result";
+        return result.Value == MessageWindowResult.Yes
+            ? nameof(MessageWindowResult.Yes) + "/" + nameof(MessageWindowResult.OK)
+            : result.Value.ToString();
+    }
+    }
     [global::System.Flags]
     public enum Options
     {
